The approval user list can only be asked for one sign type at a time. A phone screen that shows two or three kinds of approval has to call it once per type and join the lists itself, because a value such as "A,B" is taken as one single type. Please let the request carry several sign types separated by commas and return all matching rows in one table, type by type in the order given. Blank and repeated entries should be ignored, and the existing catch-all value should win if it appears in the list. Requests without a comma must behave as they do now.

GetUserSignDataUserList reads the sign type from the request and turns it into one filter. If the text equals the fixed string 71442, a fixed fragment stands in for the type filter. In every other case the whole text is escaped and placed between two fragments. There is no third case, so whatever the phone sends is one type, commas included.

Take a request whose sign type is "A,B". Under the present lines it is compared as a whole with the fixed string, does not match (assuming the fixed string is not that very text), and the filter is built around the escaped text "A,B". One query runs with that filter, and it probably finds nothing, since no record is likely to carry a type with that name. The caller gets an empty list with no hint that two types were meant.

With the new lines the same request becomes a list of two entries, "A" and "B". The final query runs once with the filter for "A" and once with the filter for "B", and the rows of the second run are appended to the table of the first. The caller receives one table, with the "A" rows ahead of the "B" rows.

The tempting alternative is one query with a combined condition. I decide against it because this method knows the filter only as a leading fragment, the value and a closing fragment. Putting two such filters side by side would probably demand both types at once, and a proper either-or condition needs a column name and a bracketed form that I would have to assume. Running the existing SQL per type uses the fragments exactly as they are used today.

The price is one query per distinct type instead of one overall. I think that is acceptable, because the phone would otherwise make that many full requests. The user filter, the column list and the assembled format text do not depend on the type, so they stay outside the loop and are settled once. The type filter, the escaping of the other request value, the database helper lookup, and the formatting and running of the final query repeat.

Splitting has to leave today's requests alone. Text without a comma goes through untouched, so a plain "A" gives the same SQL text as before, and even surrounding spaces are kept. A null value takes the same route: it fails the comparison with the fixed string and reaches EscapeSqlValue just as it does now. With a single entry the loop runs once and hands back the table from the query directly, so no merge takes place.

Once there is a comma, each entry is trimmed, because people and client code like to write "A, B". Empty entries are skipped and repeats are dropped. A value such as " A, ,B,A" therefore ends up as "A" and "B". Dropping repeats is needed for correctness and not just speed: without it the rows for "A" would appear twice in the result, since the merge appends them.

The repeat check compares text exactly, as the present comparison with the fixed string does. If the database ignores case, a request for "A,a" would return the same rows twice. I leave that alone, because folding case here could drop a type that a case-sensitive database treats as separate, and a client has no good reason to send both spellings.

The fixed string deserves care inside a list. It probably means every type, since the fragment it selects is the same one that replaces the user filter a few lines above the final query. If it appears next to "A", running both would return the "A" rows twice. So the list collapses to that one entry and a single query runs. I skip empty entries before making this comparison, so a trailing comma can never be mistaken for the catch-all.

A value made only of commas and spaces leaves nothing after the split. Returning no table at all would be a new outcome for callers, so in that case the raw text is kept as the only entry, and the request behaves exactly as it does today.

For joining the tables I use DataTable.Merge from the framework. Every run selects the same column list, so the schemas should agree, and with no primary key on the tables Merge simply adds the rows. Each run gets its own new DataTable, as the current call does, so results do not mix before the merge. If one of the queries throws, the exception leaves the method as it would today and no half-filled list is returned.

Order is something a caller could notice. If the closing fragment sorts the rows, that sorting holds within each type and not across the whole table. The same goes for any row limit in the fixed fragments, which would count per type. I still have to check those fragments, but grouping by type in request order is predictable, and it is what the task asks for.

The public signature stays the same. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from this class, so I keep the override as it is and make the new helpers private. The one that builds the filter is an instance method, because I do not want to assume that EscapeSqlValue can be called from a static one. The separator becomes a named constant, and the summary on the method and the file header say that several types are accepted.

A test should pin the number and text of the final queries for a few inputs. "A" must give one query with unchanged SQL, "A,B" two queries in that order, " A, ,B,A" the same two, and "A" together with the catch-all exactly one. It should also check that the merged table holds the rows of both types with the columns of the first, and that null and "," still lead to a single query.

@@ -4,9 +4,12 @@
  * the request object. It then assembles SQL text from StringTable fragments, choosing them by
  * request fields and by settings read in earlier queries. GetBTypeAPARTotal runs up to three
  * one-row setting lookups before its final query, and the fragments it picks later depend on their
- * results. GetPTypeStockCargoQty and GetStockHasQtyCargoList throw an exception instead of
+ * results. GetUserSignDataUserList runs its final query once for each sign type named in the
+ * request and returns all rows in one table.
+ * GetPTypeStockCargoQty and GetStockHasQtyCargoList throw an exception instead of
  * querying.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Model;
@@ -20,6 +23,11 @@
     /// </summary>
     internal partial class ReportPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// 多个审批类型之间的分隔符
+        /// </summary>
+        private const char SignTypeSeparator = ',';
+
         /// <summary>
         /// 取对账单数据
         /// </summary>
@@ -176,20 +184,13 @@
 
         /// <summary>
         /// 获得用户审批数据UserList
+        /// 审批类型可以传入多个, 以逗号分隔, 各类型的数据按传入顺序合并到同一个表
         /// </summary>
         public override DataTable GetUserSignDataUserList(JsonClass.GetUserSignDataUserListObject model)
         {
-            string signTypeSql = "";
-            // When the sign type equals the fixed string, a fixed fragment stands in for the type
-            // filter. Otherwise the escaped type is concatenated between two fragments.
-            if (string.Equals(UserSignTypeReader.Read(model), StringTable.GetString(71442)))
-            {
-                signTypeSql = StringTable.GetString(735638);
-            }
-            else
-            {
-                signTypeSql = string.Concat(StringTable.GetString(4634891), EscapeSqlValue(UserSignTypeReader.Read(model)), StringTable.GetString(1928));
-            }
+            // The request may name several sign types. The list always holds at least one entry,
+            // and the final query below runs once for each of them.
+            List<string> signTypes = SplitSignTypes(UserSignTypeReader.Read(model));
             string userSql = string.Concat(StringTable.GetString(4634912), EscapeSqlValue(Marker058.GetValue(model)), StringTable.GetString(7386));
             // Only the row count of checkSql's result is used, and it picks one of two column
             // lists.
@@ -211,12 +212,76 @@
             {
                 userSql = StringTable.GetString(735638);
             }
-            // The chosen column list sits between two fixed fragments. The placeholders receive
-            // the sign type filter, the escaped request value and the user filter, in that order.
-            string sql = string.Format(string.Concat(StringTable.GetString(5937920), columnSql, StringTable.GetString(5938216)), signTypeSql, EscapeSqlValue(FalconHaven.GetValue(model)), userSql);
-            // The query runs against the same helper, and a new empty DataTable is passed in
-            // alongside the SQL.
-            return SingletonHolder0995.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), sql.ToString(), new DataTable());
+            // The chosen column list sits between two fixed fragments. It does not depend on the
+            // sign type, so the format text is shared by every run of the query.
+            string sqlFormat = string.Concat(StringTable.GetString(5937920), columnSql, StringTable.GetString(5938216));
+            DataTable result = null;
+            foreach (string signType in signTypes)
+            {
+                // The placeholders receive the sign type filter, the escaped request value and
+                // the user filter, in that order.
+                string signTypeSql = BuildSignTypeSql(signType);
+                string sql = string.Format(sqlFormat, signTypeSql, EscapeSqlValue(FalconHaven.GetValue(model)), userSql);
+                // Each run gets a new empty DataTable alongside the SQL.
+                DataTable signTable = SingletonHolder0995.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), sql, new DataTable());
+                // The first table is returned as it is when there is only one sign type. Rows of
+                // further types are appended to it.
+                if (result == null)
+                {
+                    result = signTable;
+                }
+                else
+                {
+                    result.Merge(signTable);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成单个审批类型的过滤条件
+        /// </summary>
+        private string BuildSignTypeSql(string signType)
+        {
+            // When the sign type equals the fixed string, a fixed fragment stands in for the type
+            // filter. Otherwise the escaped type is concatenated between two fragments.
+            if (string.Equals(signType, StringTable.GetString(71442)))
+            {
+                return StringTable.GetString(735638);
+            }
+            return string.Concat(StringTable.GetString(4634891), EscapeSqlValue(signType), StringTable.GetString(1928));
+        }
+
+        /// <summary>
+        /// 拆分审批类型, 忽略空白项和重复项
+        /// </summary>
+        private static List<string> SplitSignTypes(string signTypes)
+        {
+            List<string> result = new List<string>();
+            // Text without a separator is a single type and is passed on untouched.
+            if (signTypes == null || signTypes.IndexOf(SignTypeSeparator) < 0)
+            {
+                result.Add(signTypes);
+                return result;
+            }
+            foreach (string part in signTypes.Split(SignTypeSeparator))
+            {
+                string signType = part.Trim();
+                // A repeated type would bring its rows into the merged table twice.
+                if (signType.Length == 0 || result.Contains(signType)) continue;
+                // The fixed string replaces the type filter, so it makes the other types
+                // redundant and is kept alone.
+                if (string.Equals(signType, StringTable.GetString(71442)))
+                {
+                    result.Clear();
+                    result.Add(signType);
+                    return result;
+                }
+                result.Add(signType);
+            }
+            // Only separators and spaces were sent: keep the raw text as the single type.
+            if (result.Count == 0) result.Add(signTypes);
+            return result;
         }
     }
 }
